A freshly constructed `RC4Algorithm` cannot be used until a key or key size is assigned. Its key size starts at 0, which its own legal sizes reject, so `GenerateKey`, reading `Key`, and the argument-less `CreateEncryptor` and `CreateDecryptor` all throw. It also describes no block size: `BlockSize` is 0, and reading `LegalBlockSizes` or assigning `BlockSize` fails with a null reference.

A new instance should work immediately, defaulting to a 128-bit key and reporting a fixed 8-bit block. `IV` must stay empty, and assigning a non-empty one must still raise `CryptographicException`, though its message may change. Explicit keys and key sizes must behave as before.

`RC4Algorithm` derives from `SymmetricAlgorithm`, and that base class expects the derived constructor to fill in a description of the cipher: the legal key sizes, the legal block sizes, and a current value for each. The constructor here sets only `LegalKeySizesValue`. Everything else keeps the base class's field defaults, so `KeySize` and `BlockSize` are both 0 and `LegalBlockSizesValue` is null.

The key size is the part that hurts. `GenerateKey` allocates `KeySize / 8` bytes and assigns the result to `Key`. On a new instance that is 0 / 8, an empty array, and the base `Key` setter checks the length in bits against the legal sizes. Those run from 40 to 128 in steps of 8, so 0 is refused and a `CryptographicException` comes out. The method that exists to supply a valid key produces one that its own class declares invalid.

The failure spreads further than direct calls to `GenerateKey`. The base `Key` getter calls it when no key has been set, and the base versions of `CreateEncryptor` and `CreateDecryptor` without arguments read `Key` and `IV` before handing them to the two-argument overrides. So all of those entry points fail on a new object, although the overrides themselves are happy with any non-empty key they are given. The code that already works in the program probably passes an explicit key or sets `KeySize` first, which would explain how this goes unnoticed.

The smallest sound cure is to give the constructor a legal starting size, leaving the arithmetic in `GenerateKey` alone. Putting a fallback inside `GenerateKey` for the case where `KeySize` is 0 would make that one call succeed, but `KeySize` would still report an illegal value until a key had been generated. I choose 128 because it is the upper end of the range the class already declares, and I name the bounds as constants so that the range and the default cannot drift apart.

With that in place, a new instance reports `KeySize` 128, `GenerateKey` allocates 128 / 8 = 16 bytes, and the setter accepts them. If a caller assigns `KeySize = 40` first, `GenerateKey` allocates 5 bytes both now and afterwards. The range itself stays 40 to 128 with a step of 8, so every size that is accepted today is still accepted and every size that is refused is still refused.

The block size has the same root cause but a different symptom. Because `LegalBlockSizesValue` is null, the base `LegalBlockSizes` getter tries to clone null, and the `BlockSize` setter tries to walk it; both end in a `NullReferenceException`. RC4 works byte by byte, so the natural description is one legal size of 8 bits, expressed as a `KeySizes` with equal minimum and maximum and a step of 0. Assigning `BlockSize = 8` then succeeds, and assigning 64, for instance, gives the ordinary `CryptographicException` for an unsupported size.

That choice has a consequence for the IV which I have to deal with. The base `IV` setter demands exactly `BlockSize / 8` bytes. Today that is 0, so `GenerateIV` builds an empty array and stores it successfully. Once `BlockSize` is 8, the same line would build a one-byte array filled with a random value, and `IV` would hand that byte out as though it meant something. The comment on `CreateDecryptor` already says that `rgbIV` is ignored because RC4 has no IV, so a generated byte would be misleading, and any caller that records the IV would find its length changed.

Keeping `BlockSize` at 0 with a legal range of 0 to 0 would sidestep the IV question, but a block of no bits describes nothing and is no use to generic code that sizes a buffer from it. I prefer to override `IV`, which is virtual. The getter always returns an empty array. The setter keeps the contract that applies today: null gives `ArgumentNullException`, a non-empty array gives `CryptographicException`, and an empty array is accepted. Only the wording of the second exception differs, since it can now say plainly that RC4 has no IV. The setter has nothing to store, and `GenerateIV` has nothing left to do, so its body becomes a short explanation.

Throwing `ArgumentNullException` needs the `System` namespace, which I import beside the cryptography one. I also extend the summary on `CreateDecryptor` and give `CreateEncryptor` one of its own, because the route from the argument-less overloads is now a working one, and it is useful to know that both arrive with the same `Key` and an empty IV. The code of those two overrides needs no change: `CreateEncryptor` passes `rgbKey` straight to `InitializeState`, so explicit keys of any length are treated exactly as they are today.

There is some compatibility risk in the reported defaults. `EncryptionHeader` constructs an `RC4Algorithm`, and I should check that nothing downstream treats a `KeySize` or `BlockSize` of 0 as a signal; I think that is unlikely, since neither value is useful. I should also confirm that the block sizes reported by `RC4Transform` agree with a one-byte block. That is probably the case, and the transform does not take its sizes from the algorithm object through these two overrides in any event, because only the key is handed over.

Tests should start from a new instance with nothing assigned: `KeySize` is 128, `BlockSize` is 8, `LegalBlockSizes` holds a single entry, and `Key` has 16 bytes. A round trip through the argument-less `CreateEncryptor` and `CreateDecryptor` of one instance should restore the input. Beyond that, I want to pin `KeySize = 40` giving a 5-byte key, `IV` being empty before and after `GenerateIV`, an empty array being accepted by the `IV` setter, and a one-byte array being refused there with `CryptographicException`. That last case matters most, because it is exactly the length the base setter would start to accept without the override.

@@ -1,5 +1,6 @@
 namespace Infragistics.Documents.Core.MsoCrypto
 {
+    using System;
     using System.Security.Cryptography;
 
     // [MS-OFFCRYPTO] - v20160211
@@ -131,17 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes RC4 to code that works with any SymmetricAlgorithm. A new instance is usable at
+    /// once: Key is generated on first use, with KeySize bits.
+    /// </summary>
     internal class RC4Algorithm : SymmetricAlgorithm
     {
+        // All sizes are in bits, as in the base class.
+        private const int MinKeySize = 40;
+        private const int MaxKeySize = 128;
+        private const int KeySizeStep = 8;
+
+        // RC4 is a stream cipher that handles one byte at a time.
+        private const int StreamBlockSize = 8;
+
         // [DIC94]
         public RC4Algorithm() : base()
         {
             // Allows keys from 40 to 128 bits in steps of 8 bits.
-            LegalKeySizesValue = new[] { new KeySizes( 40, 128, 8 ), };
+            LegalKeySizesValue = new[] { new KeySizes( MinKeySize, MaxKeySize, KeySizeStep ), };
+
+            // The base class leaves the current sizes at 0, which is not a legal key size, and
+            // the legal block sizes at null.
+            KeySizeValue = MaxKeySize;
+            LegalBlockSizesValue = new[] { new KeySizes( StreamBlockSize, StreamBlockSize, 0 ), };
+            BlockSizeValue = StreamBlockSize;
         }
 
         /// <summary>
         /// rgbIV is ignored. RC4 has no IV, so the decryptor and encryptor are built the same way.
+        /// The overload without arguments arrives here with Key and an empty IV.
         /// </summary>
         public override ICryptoTransform CreateDecryptor( byte[] rgbKey, byte[] rgbIV )
         {
@@ -150,6 +170,10 @@
             return keyStream;
         }
 
+        /// <summary>
+        /// rgbIV is ignored, as in CreateDecryptor. The overload without arguments arrives here
+        /// with the same Key that the decryptor gets, so the two match.
+        /// </summary>
         public override ICryptoTransform CreateEncryptor( byte[] rgbKey, byte[] rgbIV )
         {
             var keyStream = new RC4Transform();
@@ -157,6 +181,36 @@
             return keyStream;
         }
 
+        /// <summary>
+        /// Always an empty array, because RC4 has no IV. The base class ties the IV length to
+        /// BlockSize and would ask for one byte that is never used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="CryptographicException">The assigned value is not empty.</exception>
+        public override byte[] IV
+        {
+            get
+            {
+                return new byte[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                if (value.Length != 0)
+                {
+                    throw new CryptographicException( "RC4 has no IV. Only an empty array can be assigned." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Key with a random key of KeySize bits, which is 128 unless a key or a key size
+        /// has been assigned.
+        /// </summary>
         public override void GenerateKey()
         {
             var key = new byte[KeySize / 8];
@@ -164,11 +218,12 @@
             Key = key;
         }
 
+        /// <summary>
+        /// Does nothing. The base class requires the method, but IV is always empty.
+        /// </summary>
         public override void GenerateIV()
         {
-            var iv = new byte[BlockSize / 8];
-            new RNGCryptoServiceProvider().GetBytes( iv );
-            IV = iv;
+            // RC4 has no IV to generate.
         }
     }
 }
